The tank balance check is hard to rely on and hard to act on. When a power input is not a number, the step passes as balanced, although nothing was verified. When a step does fail, the exception holds only a fixed sentence: not which tank, not the powers, not the size of the gap, and PBalance still shows an earlier value. Please make every step whose residual is not demonstrably within the present tolerance fail, record that step's residual in PBalance, and have the error identify the tank, step size, residual and all six powers. Balanced steps must behave as before.

Bilanzieren adds the two incoming powers, subtracts the four outgoing ones, throws when the absolute residual exceeds 0.000001 and otherwise stores the residual in PBalance. For ordinary finite numbers the decision itself is right. What is weak is the decision for values that are not ordinary, and what is left behind once the check has failed.

The first weakness is the direction of the comparison. Any comparison with NaN is false, so Math.Abs(error) > 0.000001 is false when the residual is NaN, and the method carries on as if the tank balanced. One NaN on any of the six ports is enough, and so are two infinities that cancel. With Pcoll at NaN and the rest at 2, 5, 3, 4 and 0, the present lines throw nothing and write NaN into PBalance. A check whose whole purpose is to stop a bad step should not wave through the worst kind of one.

The second weakness is the failure itself. Take 10 and 2 coming in and 5, 3, 3 and 0 going out. The residual is 1, and the present lines throw "Energiebilanz im BZ-Tank nicht erfüllt!" and nothing more. PBalance is assigned only after the test, so it keeps whatever it held before, and the residual of 1 is lost with the local variable. EnergyBalanceSolarThermal keeps a list of these tanks, so a run can hold several, and the sentence does not say which one is meant. Someone looking into it has to attach a debugger to learn what the method already knew.

I turn the condition around: a step is accepted only if the absolute residual is less than or equal to the tolerance, and anything else throws. For every finite residual this is the same decision as today, including a residual exactly at the limit, which is still accepted. A plus or minus infinity throws now and keeps throwing. Only NaN changes sides. I could add a separate double.IsNaN test on the residual, but the negated comparison says the rule once, and a short comment explains why it is written that way so nobody tidies it back.

I move the PBalance assignment ahead of the check, so the failing step leaves its own residual: 1 in the example above, NaN in the other. On a balanced step the stored value is unchanged. This assumes that setting the state variable has no effect that matters when an exception follows directly; that is probably so, since NaN can already be stored there today, but it deserves a look.

For the message I read each port once into a local and use those locals for both the sum and the text. Reading NewValue again while building the message would be shorter, but a port might treat a read as consuming the value, and the text must show exactly the numbers that were judged. The order of the additions and subtractions stays, so rounding stays too. The exception type remains Exception and the text still begins with the same German sentence, so a handler that looks for that beginning still matches; one comparing the entire text would not. Numbers are written with the invariant culture and round-trip format, because a decimal comma inside a comma-separated list is confusing and a residual just over the limit must not be rounded away.

To identify the tank I keep the constructor's name argument in a private field. ID looks like the natural candidate, but it is a parameter that is only created in the constructor, and whether it is filled in by the time of a failure is a question for the configuration. The name is always there.

A test should pin down the balanced case 10, 2, 5, 3, 4, 0 with no exception and PBalance at 0; the case with residual 1, checking PBalance, the tank name and all six powers in the message; and NaN on each port in turn, each of which must throw. What still has to be checked is whether any existing model feeds NaN during its first steps, since such a run now stops where it used to continue. That is the intended outcome, but it is the one difference a working setup could notice.

@@ -1,10 +1,12 @@
 /*
  * Checks a tank's thermal power balance at each step. Collector and electric-heater power in must
  * equal the charge, heat-loss, sink and error powers out within 1e-6, or Bilanzieren throws. The
- * residual is kept in PBalance, and AllPortsAvailable lets callers confirm that the ports have
+ * residual is kept in PBalance, also for a step that fails, and a residual that is not a number
+ * counts as a failure. AllPortsAvailable lets callers confirm that the ports have
  * fresh values first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BravoMex.Simulation.Core
@@ -28,6 +30,14 @@
         public StateVariable<double> PBalance;
         #endregion
 
+        #region Balance Check
+        // Largest absolute residual that still counts as balanced.
+        private const double BalanceTolerance = 0.000001;
+
+        // Identifies this tank in the message of a failed balance.
+        private readonly string tankName;
+        #endregion
+
         public BilanzzoneTank(Component parent, string name) : base(parent, name)
         {
             //Komponenten
@@ -36,6 +46,9 @@
 
             //Parameter
             ID = new Parameter<string>(this, "ID", Contexts.IndikatorString);
+
+            //Name für Fehlermeldungen
+            tankName = name;
 
             //Input-Ports
             Pcoll = new AveragePort(this, name + "Pcoll", parent.Info, Contexts.Power, PortClassification.Input);
@@ -51,15 +64,38 @@
 
         public void Bilanzieren(double stepSize)
         {
+            // Each port is read once, so a failure reports exactly the powers that were checked.
+            double collector = Pcoll.NewValue;
+            double heater = PelectricHeater.NewValue;
+            double charge = PTotalCharge.NewValue;
+            double losses = PHeatLosses.NewValue;
+            double sink = PSink.NewValue;
+            double deviation = PError.NewValue;
+
             // Example: 10 + 2 − 5 − 3 − 4 − 0 gives 0; any leftover means the averaged inputs do
             // not balance.
-            double error = Pcoll.NewValue + PelectricHeater.NewValue - PTotalCharge.NewValue - PHeatLosses.NewValue - PSink.NewValue - PError.NewValue;
+            double error = collector + heater - charge - losses - sink - deviation;
 
-            if (Math.Abs(error) > 0.000001)
-                throw new Exception("Energiebilanz im BZ-Tank nicht erfüllt!");
+            // Stored before the check, so that a failing step leaves its own residual behind.
+            PBalance.Value = error;
 
-            // Only reached when the residual is within tolerance, so PBalance stays near zero.
-            PBalance.Value = error;
+            // Negated on purpose: comparisons with NaN are false, so "error > tolerance" would
+            // accept a residual that is not a number.
+            if (!(Math.Abs(error) <= BalanceTolerance))
+                throw new Exception(DescribeImbalance(stepSize, error, collector, heater, charge, losses, sink, deviation));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed balance: tank, step size, residual and all six powers.
+        /// </summary>
+        private string DescribeImbalance(double stepSize, double error, double collector, double heater,
+            double charge, double losses, double sink, double deviation)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Energiebilanz im BZ-Tank nicht erfüllt! Tank '{0}', Schrittweite {1:R}, Residuum {2:R} (Toleranz {3:R}). " +
+                "Zufuhr: Pcoll = {4:R}, PelectricHeater = {5:R}. " +
+                "Abfuhr: PTotalCharge = {6:R}, PHeatLosses = {7:R}, PSink = {8:R}, PError = {9:R}.",
+                tankName, stepSize, error, BalanceTolerance, collector, heater, charge, losses, sink, deviation);
         }
 
         /// <summary>
